When the transcription service is busy or briefly fails on a ten-minute piece of a meeting, that piece is dropped at once and nothing records it. The meeting still ends as done, and its minutes are written from a transcript with a hole in it. Nobody can tell that part of the meeting was never read.

Busy or failing pieces should be tried again a few times, with the usual pause between attempts. Stretches that still cannot be read should appear in the meeting's note as times per track, so the user knows to run it again. A later run should clear that note. If nothing could be read because of such failures, the note should say so instead of "Rien entendu".

Track reads a track one piece at a time and sends each piece through transcribe. The try around that call has two handlers. One catches RelayException with the comment that a failing piece loses its stretch and not the meeting. The other catches NothingHeardException. Both do nothing. A piece therefore gets exactly one attempt, whatever the failure was, and its stretch disappears from the result without a trace. Process calls Track for the mic and the system tracks, builds lines from what comes back, summarizes and sets Status to "done". Nothing it receives says that anything was missed.

This is out of step with the rest of the class. InParts already treats Busy as worth three more attempts, each after pause(Minute), and the merge step retries both Busy and Service. Transcription is the request most likely to hit a rate limit, because Track sends pieces back to back. Yet it is the only one that gives up at once, and it is also the one whose failure costs the most: a whole PieceSeconds stretch, ten minutes of meeting. Worse, the summary prompt tells the model to invent nothing. The minutes are then a faithful account of a transcript that silently skips a stretch.

So Track needs two things: a way to wait and retry, and a way to report what it gave up on. It already receives transcribe as a callback, so the natural fit is to pass it the same Pause delegate that Summarize uses, and a list to collect lost stretches. I make both optional parameters at the end, defaulting to null. Existing calls such as Track(path, "fr", transcribe) and the call with a LiveTrackRecord keep compiling. With pause null, the retry filter never matches, so those calls keep today's single attempt and today's results exactly.

I considered having Track return a richer result, with segments plus lost spans. That would change the return type other code already relies on (a List<Segment> ordered by Start). An out-list parameter in the style of the existing callbacks keeps that contract intact.

Inside the loop, the piece's wav is encoded once, and the call sits in a small loop. A RelayException whose Failure is Busy or Service, with pause given and fewer than three retries used, increments the counter, awaits pause(Minute) and goes round again. I retry Service as well as Busy, as the merge does, because a transient service error is just as temporary. DailyLimit and TooLong are not retried, since waiting a minute does not change them. Any other RelayException, or one that has used up its retries, adds new Span(start, start + seconds) to lost and moves on. Because start has already been shifted onto the recording's clock, by the gap planning when live is used, the lost spans line up with the meeting's timeline. NothingHeardException still just ends that piece: the service answered, there was simply nothing to hear, and that is not a loss. Silent or very quiet pieces are skipped before any of this, so they never count as lost either.

Process creates one list per track and passes pause and that list to each Track call. The pause delegate is the one it already receives for the summary, so the caller has nothing new to supply. Keeping the tracks separate lets the note say whose audio was missed. "ton micro" and "participants" mirror the Toi / Participants split used in the rows.

For the note, consecutive failed pieces should read as one stretch rather than a list of ten-minute slices. A small Joined helper orders spans by Start. It merges a span into the previous one when it starts less than LiveReuse.MinGap after that one ends, using a with-expression on End. Span redeclares its properties with init precisely so that works. Pieces are contiguous within a gap, so end and next start coincide. The tolerance only absorbs floating-point noise, the sub-half-second remainders that Pieces drops, and covered stretches shorter than MinGap that lie between two gaps.

Times in the note should look like the row stamps. Today the rows build mm:ss inline with (int)l.T / 60 and (int)l.T % 60, both formatted "00". I move that expression into a Stamp helper and use it both for the rows and for the note. The rows come out character for character as before, including more than two minute digits past 99 minutes, so the comment above them stays true. LostText then joins the tracks: "ton micro" followed by its stretches as "mm:ss à mm:ss" separated by commas, then the same for "participants", with " ; " between tracks and any track that lost nothing omitted.

Take a 1250-second mic recording where the piece at 600 gets Busy four times in a row and everything else succeeds. Today that piece is attempted once. The meeting ends done with nothing heard between 10:00 and 20:00, and the note is untouched. With the new lines, Track pauses three times. After the fourth Busy it records (600, 1200), and the meeting still ends done. Its note reads "Transcription incomplète, passages non lus : ton micro 10:00 à 20:00. Réessaie pour les compléter." If the last piece (1200, 50) also failed, Joined folds it in and the stretch reads 10:00 à 20:50.

When every piece that had sound failed, m.Lines is empty. Today the meeting fails with "Rien entendu pendant la réunion.", which is wrong: something may well have been said, it just was never read. Now, if either list holds anything, the failure note is "Transcription impossible, passages non lus : …. Réessaie plus tard." Otherwise it stays "Rien entendu pendant la réunion.". A missing track or one that does not decode returns before any piece is sent, so it adds nothing to lost. Its behaviour, like the "absente.wav" case, is unchanged.

Both new notes have to be cleared by a later run, just as the existing failure notes are. I add "Transcription incomplète" and "Transcription impossible" to FailureNotes. Their prefixes do not collide with "Transcription faite, mais". I reword the comment above FailureNotes to say these are notes a failed or incomplete run leaves behind, since an incomplete meeting still ends done.

Both notes are assigned with ??=, like the existing "Rien entendu" note. A note the user wrote, such as "Salle B", stays as it is. The cost is that such a meeting does not show the warning. Prepending the warning instead would make the StartsWith clearing wipe the user's text on the next run, which is worse. When the summary itself then fails, the existing "Transcription faite, mais …" notes still overwrite the note as they do today. That run is failed anyway, and a rerun retries every piece.

Tests should pin down several cases. With a pause given, a transcribe that throws Busy twice and then answers yields that piece's segments, and the pause is awaited twice with Minute. With Busy four times, or one DailyLimit, the piece is missing and its span, shifted onto the recording's clock, lands in lost. Without pause, a single Busy is not retried, as today. Process with a failing mic piece ends done with the "Transcription incomplète" note, or keeps a preset user note. When all speech fails, Process ends failed with the "Transcription impossible" note. A rerun of such a meeting clears either note, and the row stamps are unchanged.

@@ -200,10 +200,12 @@
     public static string PartLabel(int i, int n) => n <= 1 ? null : $"partie {i} sur {n}";
 
     // One track of a meeting to segments, read one piece at a time. A piece that is digital
-    // silence or peaks under 0.02 is not sent. A failed call skips its piece. live carries what
-    // was already transcribed during the meeting: its lines are kept and only the stretches it
-    // does not cover are read.
-    public static async Task<List<Segment>> Track(string path, string language, TranscribePiece transcribe, LiveTrackRecord live = null)
+    // silence or peaks under 0.02 is not sent. When pause is given, a piece the service turns
+    // away as busy or failing is sent again up to three times, a Minute apart. A piece that still
+    // fails is skipped, and its stretch, on the recording's clock, is added to lost when lost is
+    // given. live carries what was already transcribed during the meeting: its lines are kept and
+    // only the stretches it does not cover are read.
+    public static async Task<List<Segment>> Track(string path, string language, TranscribePiece transcribe, LiveTrackRecord live = null, Pause pause = null, List<Span> lost = null)
     {
         var all = new List<Segment>();
         // A missing or unreadable track yields no segments rather than failing the meeting.
@@ -226,21 +228,40 @@
             var slice = samples.AsSpan((int)(start * Wav.SampleRate), (int)(seconds * Wav.SampleRate)).ToArray();
             // Silent or very quiet pieces are skipped, which also saves a request.
             if (Wav.IsDigitalSilence(slice) || Wav.PeakLevel(slice) < 0.02f) continue;
-            try
+            var wav = Wav.Encode(slice);
+            var retries = 0;
+            while (true)
             {
-                var segments = await transcribe(Wav.Encode(slice), seconds, language);
-                // Segment times come back relative to the piece and are shifted to the recording's
-                // clock.
-                all.AddRange(segments.Where(s => s.Text.Length > 0 && !Transcriber.OnlyHallucinations(s.Text)).Select(s => s with { Start = s.Start + start, End = s.End + start }));
+                try
+                {
+                    var segments = await transcribe(wav, seconds, language);
+                    // Segment times come back relative to the piece and are shifted to the recording's
+                    // clock.
+                    all.AddRange(segments.Where(s => s.Text.Length > 0 && !Transcriber.OnlyHallucinations(s.Text)).Select(s => s with { Start = s.Start + start, End = s.End + start }));
+                    break;
+                }
+                // Waiting does not help a daily limit or a piece that is too long, so only a busy or
+                // failing service is asked again.
+                catch (RelayException e) when ((e.Failure == RelayFailure.Busy || e.Failure == RelayFailure.Service) && pause != null && retries < 3)
+                {
+                    retries++;
+                    await pause(Minute);
+                }
+                catch (RelayException)
+                {
+                    // A piece that still fails loses its stretch, not the meeting, and the stretch is
+                    // reported so the meeting can say what is missing.
+                    lost?.Add(new Span(start, start + seconds));
+                    break;
+                }
+                catch (NothingHeardException) { break; }
             }
-            catch (RelayException) { /* a piece that fails loses its stretch, not the meeting */ }
-            catch (NothingHeardException) { }
         }
         return all.OrderBy(s => s.Start).ToList();
     }
 
-    // Notes a failed run leaves behind; a new run clears them.
-    public static readonly string[] FailureNotes = ["Interrompue avant la fin.", "Rien entendu pendant la réunion.", "Transcription faite, mais"];
+    // Notes a failed or incomplete run leaves behind; a new run clears them.
+    public static readonly string[] FailureNotes = ["Interrompue avant la fin.", "Rien entendu pendant la réunion.", "Transcription faite, mais", "Transcription incomplète", "Transcription impossible"];
 
     public static async Task<Meeting> Process(
         Meeting m, string micPath, string systemPath, string language,
@@ -248,14 +269,26 @@
     {
         // Only notes left by a failed run are cleared; any other note stays.
         if (m.Note != null && FailureNotes.Any(m.Note.StartsWith)) m.Note = null;
-        var mine = await Track(micPath, language, transcribe, live?.Mine);
-        var theirs = (await Track(systemPath, language, transcribe, live?.Theirs)).Select(s => new MeetingLine { T = s.Start, Who = "Participants", Text = s.Text });
+        // Stretches each track could not read, kept apart so the note can say whose audio is missing.
+        var lostMine = new List<Span>();
+        var lostTheirs = new List<Span>();
+        var mine = await Track(micPath, language, transcribe, live?.Mine, pause, lostMine);
+        var theirs = (await Track(systemPath, language, transcribe, live?.Theirs, pause, lostTheirs)).Select(s => new MeetingLine { T = s.Start, Who = "Participants", Text = s.Text });
         m.Lines = WithoutEcho(theirs.Concat(mine.Select(s => new MeetingLine { T = s.Start, Who = "Toi", Text = s.Text })));
         // ??= keeps a note already present rather than overwriting it.
-        if (m.Lines.Count == 0) { m.Status = "failed"; m.Note ??= "Rien entendu pendant la réunion."; return m; }
+        // When stretches were lost, nothing heard may only mean nothing could be read, so the note
+        // says so instead.
+        if (m.Lines.Count == 0)
+        {
+            m.Status = "failed";
+            m.Note ??= lostMine.Count + lostTheirs.Count > 0
+                ? $"Transcription impossible, passages non lus : {LostText(lostMine, lostTheirs)}. Réessaie plus tard."
+                : "Rien entendu pendant la réunion.";
+            return m;
+        }
         // Rows are stamped mm:ss from the line's start. Past 99 minutes the minutes simply take
         // more digits.
-        var rows = m.Lines.Select(l => $"[{(int)l.T / 60:00}:{(int)l.T % 60:00}] {l.Who} : {l.Text}").ToList();
+        var rows = m.Lines.Select(l => $"[{Stamp(l.T)}] {l.Who} : {l.Text}").ToList();
         string raw;
         try { raw = await Summarize(rows, progress, ask, pause); }
         catch (RelayException e) when (e.Failure == RelayFailure.DailyLimit)
@@ -266,8 +299,44 @@
         }
         catch (RelayException) { m.Status = "failed"; m.Note = "Transcription faite, mais le résumé n'a pas pu être rédigé. Réessaie."; return m; }
         if (!ApplySummary(m, raw)) { m.Status = "failed"; m.Note = "Transcription faite, mais le résumé n'a pas pu être rédigé. Réessaie."; return m; }
+        // The minutes are kept, but a meeting with unread stretches says which ones, and ??= keeps
+        // a note already present.
+        if (lostMine.Count + lostTheirs.Count > 0)
+            m.Note ??= $"Transcription incomplète, passages non lus : {LostText(lostMine, lostTheirs)}. Réessaie pour les compléter.";
         m.Status = "done";
         return m;
+    }
+
+    // mm:ss from the start of the recording, as rows and notes show it. Past 99 minutes the
+    // minutes take more digits.
+    static string Stamp(double t) => $"{(int)t / 60:00}:{(int)t % 60:00}";
+
+    // Stretches in time order, with neighbours less than MinGap apart joined into one, so
+    // consecutive failed pieces read as a single stretch.
+    static List<Span> Joined(IEnumerable<Span> spans)
+    {
+        var joined = new List<Span>();
+        foreach (var s in spans.OrderBy(s => s.Start))
+        {
+            if (joined.Count > 0 && s.Start - joined[^1].End < LiveReuse.MinGap)
+                joined[^1] = joined[^1] with { End = Math.Max(joined[^1].End, s.End) };
+            else joined.Add(s);
+        }
+        return joined;
+    }
+
+    // The stretches a run could not read, per track, for the meeting note. Mic stretches (0, 600)
+    // and (600, 1250) with nothing lost on the other track read "ton micro 10:00 à 20:50" only when
+    // joined; here they give "ton micro 00:00 à 20:50". A track that lost nothing is left out.
+    internal static string LostText(IEnumerable<Span> mine, IEnumerable<Span> theirs)
+    {
+        var parts = new List<string>();
+        foreach (var (name, spans) in new[] { ("ton micro", mine), ("participants", theirs) })
+        {
+            var joined = Joined(spans);
+            if (joined.Count > 0) parts.Add(name + " " + string.Join(", ", joined.Select(s => $"{Stamp(s.Start)} à {Stamp(s.End)}")));
+        }
+        return string.Join(" ; ", parts);
     }
 
     // Fills the minutes from the raw JSON answer; false when it is not a JSON object.
